Every chart rendered through the shared image helper leaves a bitmap file in the temp directory, and nothing ever removes it. On a busy site that directory grows without limit. The helper also fails outright if the temp directory has gone missing, and it leaks the bitmap when rendering or saving throws. Generated images should be cleaned up automatically after a lifetime long enough for browsers to fetch them. That lifetime should be adjustable through a static `TemporaryFileLifetime` setting, where zero turns cleanup off. A missing directory should be recreated, and the bitmap should always be released.

`GenerateImage` builds a full path by joining the physical temp directory, a backslash, the file name and the extension. When the size is not empty, it creates a 32-bit ARGB bitmap, asks the chart scene to render into it, hands it to `imageDescription.SaveImage` and disposes it. Then it returns the path. That is the whole life of a temporary image as far as this helper is concerned. The file is written and handed to the page through `GetTempImageControl`, and the helper never thinks about it again.

The image-map response calls this helper for every page render, both with `Chart.GetPhysicalTempDirectory()` and, in the remote case, with `request.PhysicalTempDirectory`. So each hit leaves one more file behind. Nothing in this class deletes them, and as far as I can tell the control probably does not either. The need is real. A chart on a frequently visited page fills the directory with one file per request, forever. Since the helper is the one place that knows which directory and which extension it writes, it is the natural place to sweep old files as well.

There are two other weak spots in the same few lines. If the directory has been deleted, or was never created on a fresh deployment, `SaveImage` will probably throw. Nothing here tries to make the directory exist. And if `RenderToBitmapAndLeaveSurface` or `SaveImage` throws, `bitmap.Dispose()` is skipped. A large GDI+ bitmap then waits for the finalizer, which on a server under load is not good enough.

For the cleanup I want a lifetime-based sweep, not an attempt to delete each file right after it is served. This class has no idea when the browser has fetched the image, and the file has to survive at least until then, plus whatever caching or back-navigation the browser does. A simple age threshold on the last write time is the only signal available that does not depend on request tracking. I pick a default of twenty minutes. That is far longer than any normal page-to-image fetch, yet it keeps the directory bounded to roughly twenty minutes of traffic.

The lifetime has to be adjustable, because some sites hold pages open for a long time and others want a tight bound. I considered making it an instance property, but `Response` is XML-serializable through the `XmlInclude` list. A new public instance member would change what gets written for every saved response. It would also show up in the dual COM interface. A public static property avoids both problems, because `XmlSerializer` ignores static members and COM interfaces do not expose them. It is also the right scope, since the directory is shared by every response anyway. A zero or negative value turns the sweep off entirely, for anyone who already has external cleanup in place.

Scanning the directory on every single render would be wasteful. A busy page would list the whole directory many times a second. So the sweep is throttled to at most once a minute. The throttle is keyed on the directory plus the extension, held in a static `Hashtable` under a lock. That keying matters because the local and remote paths may point at different directories, and a sweep of one should not suppress a sweep of the other. The key is lower-cased so that the same Windows path spelled with different case does not count twice. The lifetime value is also read under the same lock, so a concurrent change from another thread never produces a torn `TimeSpan`.

The sweep only touches files ending in the extension that `imageDescription.GetExtension()` reports for the current response. I deliberately do not empty the directory of everything old. The temp directory is configured by the user, and other content there is not ours to remove. One subtlety is that `Directory.GetFiles` with a pattern like `*.png` on Windows can also match names such as `x.pngx`, because of the short-name matching rules. So each name is checked again with a lower-cased `EndsWith` before deleting. An empty extension would turn the pattern into `*` and match everything, so in that case the sweep does nothing.

Failures during the sweep must never break rendering, since cleanup is housekeeping and not the job the caller asked for. If listing the directory throws an `IOException` or `UnauthorizedAccessException`, the sweep just gives up. If deleting a single file throws one of those, that file is skipped and retried on a later sweep. This can happen when another request is still writing it or IIS is streaming it. Other exception types still propagate, because they would point at a programming error, not a contended file.

The sweep runs before the new bitmap is saved, so the file about to be written can never be caught by it. Even after that, a freshly written file is younger than any positive lifetime. I also keep the sweep inside the non-empty-size branch. An empty size today renders nothing and writes nothing, and I do not want that case to start touching the disk. So the existing comment about empty sizes stays true and only needs to mention that no cleanup or directory creation happens either.

For the missing directory, I recreate it with `Directory.CreateDirectory` just before the sweep, only when `Directory.Exists` says it is absent. If creation itself fails, for example because the account lacks rights, the exception propagates. Before, that case failed in `SaveImage` instead, so callers see an error in the same situation, just an earlier and clearer one. The bitmap is now released in a `finally` block, so any exception from rendering or saving still frees it while propagating unchanged to the caller.

What stays the same matters for callers. The path is still built by plain concatenation, so the returned string is identical to today's. For directory "C:\app\XceedTemp", file "F" and extension ".png", it is still "C:\app\XceedTemp\F.png", and the URL produced by `GetTempImageControl` still matches it. I leave the concatenation alone rather than switching to `Path.Combine`. Callers may rely on the exact returned string, and the comment documents that exact form.

An example of the new behaviour. Suppose that directory holds "A.png", last written thirty minutes ago, and "B.png", written five minutes ago. Under the present lines, rendering "F" writes "F.png" and all three files stay forever. Under the new lines with the default twenty-minute lifetime, and assuming no sweep of that directory and extension in the last minute, "A.png" is deleted, "B.png" stays, and "F.png" is written. A second render ten seconds later skips the scan entirely. If `TemporaryFileLifetime` is set to `TimeSpan.Zero`, nothing is ever deleted, just as today.

To support this, the file needs `System.IO` for the directory and file calls and `System.Collections` for the `Hashtable`. The header comment at the top also has to describe the cleanup, since it currently says only that the image is rendered into a file. No caller needs to change. The image-map response keeps calling `GenerateImage` and `GetTempImageControl` exactly as before.

A test should pin down a few things. Files older than the lifetime with the matching extension are removed, and younger ones survive. Files with a different extension, or with a longer extension sharing the prefix, are untouched. A second call within a minute does not scan again. A zero lifetime disables deletion. An empty size neither creates the directory nor deletes anything. A missing directory is created and the image lands in it. And the returned path is byte-for-byte what it was before.

@@ -3,10 +3,14 @@
  * overrides the response type, the capability queries and the EmbedInHtml variants, whose base
  * versions do nothing. Two shared helpers do the common file work: GenerateImage renders the chart
  * scene into a bitmap file in the temp directory, and GetTempImageControl builds an img control
- * whose URL points at that same file.
+ * whose URL points at that same file. GenerateImage also recreates a missing temp directory and,
+ * at most once a minute per directory and extension, deletes generated images older than
+ * TemporaryFileLifetime.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.IO;
 using System.Xml.Serialization;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -35,6 +39,41 @@
     {
     }
 
+    // Generated images older than this are removed from the temp directory; a zero or negative
+    // lifetime turns the cleanup off.
+    private static TimeSpan s_TemporaryFileLifetime = TimeSpan.FromMinutes( 20 );
+
+    // Minimum time between two scans of the same directory for the same extension.
+    private static readonly TimeSpan s_PurgeInterval = TimeSpan.FromMinutes( 1 );
+
+    // Time of the last scan, keyed by lower-cased directory and extension.
+    private static Hashtable s_LastPurgeTimes = new Hashtable();
+
+    private static object s_PurgeLock = new object();
+
+    /// <summary>
+    /// Gets or sets how long a generated temporary image is kept in the temp directory before
+    /// it is deleted. It must be long enough for browsers to fetch the image. A zero or negative
+    /// value disables the automatic cleanup.
+    /// </summary>
+    public static TimeSpan TemporaryFileLifetime
+    {
+      get
+      {
+        lock( s_PurgeLock )
+        {
+          return s_TemporaryFileLifetime;
+        }
+      }
+      set
+      {
+        lock( s_PurgeLock )
+        {
+          s_TemporaryFileLifetime = value;
+        }
+      }
+    }
+
     public virtual ResponseType GetResponseType()
     {
       return ResponseType.Image;
@@ -131,21 +170,103 @@
       // "C:\app\XceedTemp\F.png".
       string sFullFileName = sPhysicalTempDirectory + @"\" + sFileName + imageDescription.GetExtension();
 
-      // An empty size renders nothing and writes no file, yet the path is still returned.
+      // An empty size renders nothing, writes no file and cleans nothing up, yet the path is
+      // still returned.
       if( !szDimensions.IsEmpty )
       {
+        // The directory may have been removed since it was configured; recreate it so that the
+        // save below does not fail.
+        if( !Directory.Exists( sPhysicalTempDirectory ) )
+          Directory.CreateDirectory( sPhysicalTempDirectory );
+
+        // Runs before the save, so the file about to be written is never a candidate.
+        PurgeExpiredFiles( sPhysicalTempDirectory, imageDescription.GetExtension() );
+
         // The bitmap is sized exactly to the requested dimensions, with a 32-bit ARGB pixel
         // format.
         Bitmap bitmap = new Bitmap( szDimensions.Width, szDimensions.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb );
 
-        Chart.ChartControlScene.RenderToBitmapAndLeaveSurface( bitmap );
-
-        imageDescription.SaveImage( bitmap, sFullFileName );
-
-        bitmap.Dispose();
+        try
+        {
+          Chart.ChartControlScene.RenderToBitmapAndLeaveSurface( bitmap );
+
+          imageDescription.SaveImage( bitmap, sFullFileName );
+        }
+        finally
+        {
+          bitmap.Dispose();
+        }
       }
 
       return sFullFileName;
+    }
+
+    /// <summary>
+    /// Deletes files with the given extension whose last write is older than
+    /// TemporaryFileLifetime. A given directory and extension are scanned at most once per
+    /// purge interval. Files that cannot be listed or deleted are left for a later scan.
+    /// </summary>
+    private static void PurgeExpiredFiles( string sDirectory, string sExtension )
+    {
+      if( sExtension == null || sExtension.Length == 0 )
+        return;
+
+      string sLowerExtension = sExtension.ToLower();
+      string sKey = sDirectory.ToLower() + "|" + sLowerExtension;
+      DateTime now = DateTime.Now;
+      TimeSpan lifetime;
+
+      lock( s_PurgeLock )
+      {
+        lifetime = s_TemporaryFileLifetime;
+
+        if( lifetime <= TimeSpan.Zero )
+          return;
+
+        object lastPurge = s_LastPurgeTimes[ sKey ];
+
+        if( lastPurge != null && now - ( DateTime )lastPurge < s_PurgeInterval )
+          return;
+
+        s_LastPurgeTimes[ sKey ] = now;
+      }
+
+      string[] files;
+
+      try
+      {
+        files = Directory.GetFiles( sDirectory, "*" + sExtension );
+      }
+      catch( IOException )
+      {
+        return;
+      }
+      catch( UnauthorizedAccessException )
+      {
+        return;
+      }
+
+      DateTime limit = now - lifetime;
+
+      foreach( string sFile in files )
+      {
+        // The search pattern can also match longer extensions, so check the ending again.
+        if( !sFile.ToLower().EndsWith( sLowerExtension ) )
+          continue;
+
+        try
+        {
+          if( File.GetLastWriteTime( sFile ) < limit )
+            File.Delete( sFile );
+        }
+        catch( IOException )
+        {
+          // The file is probably still being written or served; a later scan retries it.
+        }
+        catch( UnauthorizedAccessException )
+        {
+        }
+      }
     }
   }
 }
